The fixture code in these tests is harder to read than what it sets up. Every object that must survive a scene load is created and then marked in a second step that is easy to forget. The prefab helper takes a null to mean "no component". The login test opens with half a dozen lines of console redirection before it gets to its subject. Make the setup say what it means, in one place each, so the tests read as the behaviour they check. Every check, timing and clean-up order stays as it is.

Three pieces of scaffolding get in the way of reading these tests. The first is the object that has to outlive a scene load. It is made with new GameObject and then passed to Object.DontDestroyOnLoad on the next line, and this pair appears for the cached prefab, the "btn" object, the "building" object and the "login" object. Only the comment above CachedPrefab explains why the second line is there, and that comment sits far from the other three uses.

The cost of the pair is more than its length. If someone writes a new case and leaves out the second call, the test probably passes alone and then loses its object when an earlier test has a scene load pending. That kind of failure depends on test order and is unpleasant to trace. A single Kept(name) that creates, marks and returns the object puts the rule in one named place, with the explanation directly above it.

The second piece is the System.Type parameter of CachedPrefab. Today it may be null, and the body tests for that before calling AddComponent. The bubble test has to pass a bare null, which tells a reader nothing unless they open the helper. A params array of component types says the same thing honestly: you list the components the stand-in prefab needs, and listing none is an ordinary call.

Take "Prefab/MainLand/fx_dianji.prefab". Under the present lines it is passed with null, the object is named fx_dianji, the if is false, and the bare object goes into the cache. Under the new lines the path is passed alone, the array is empty, the foreach does nothing, and the same bare object named fx_dianji goes into the cache. With one type such as typeof(LimitLifeFx), the old form adds that component once, and so does the loop. A call with a single type argument binds to the params form without being rewritten.

I considered a generic version with a type parameter for the component, but it would need a second overload for the prefab without one. I also considered having the helper return the object so the caller adds the component afterwards. That moves AddComponent behind AddToCache, and I would then have to check that the cache doesn't look at the object when it is stored. The array keeps the present sequence: create, keep, add components, cache. One trap remains, since an explicit null would now arrive as a null array and fail in the foreach, but the only call that passed null stops doing so.

The third piece is the console redirection in the login test. The test saves System.Console.Out, makes a StringWriter, wraps it in TextWriter.Synchronized, installs the wrapper, and declares a System.Func<string> whose lambda takes the wrapper's lock and reads the buffer. Four locals are involved, and one of them, log, must never be read directly, because the server writes from its own threads. Nothing but the comment prevents someone from calling log.ToString() later in the method.

Turning the lambda into a local function would modernise the syntax but leave the unguarded writer in scope. I prefer a small nested ConsoleCapture class: its constructor installs the synchronized writer, Text reads under the lock, and Restore puts the saved writer back. The test then holds one object, and its only way to the captured text is the guarded one. The comment about threads moves along with the field it explains.

The locking has to survive exactly. The synchronized writer locks on itself when it writes, so a reader that locks the same wrapper excludes writers while the buffer is copied. In the class both the installed writer and the lock in Text are the same sync field, so that relation holds. The saved writer is taken in a field initializer, which runs before the constructor body calls SetOut, so it is the real previous console and not the capture itself.

The obvious question is why the class isn't IDisposable with a using statement. The present finally block restores the console first and stops the server second. A using wrapped around the whole try would reverse that, and anything the server prints while stopping would land in the capture. Nesting it inside the try keeps the order but indents the entire body for no gain in meaning. Calling Restore right before server.Stop keeps the sequence, and the two clean-up steps sit side by side. The capture is still constructed after server.Start and before the try, as the redirection is now.

Within Run, only the sources of the object and the text differ. For the expected text "IntegrationTest failed: login: errcode:10", the present loop evaluates logged().Contains(expected) before each pass and gives up after 300 passes. The new loop evaluates console.Text.Contains(expected) at the same point with the same bound. If the text appears after a handful of passes, both leave the loop then. If it never appears, both run out and the final Assert.Contains fails with the captured text. The object is still inactive when LoginTest is added, because SetActive(false) comes straight after its creation.

The local named console changes meaning: it was the saved writer, and it becomes the capture. Every use of the old meaning lies in the setup and the finally block, and both are handled, so nothing can pass a capture to SetOut by mistake. The compiler would reject it anyway, because ConsoleCapture isn't a TextWriter. I keep the System. prefixes instead of importing the namespace, since a plain using System would make Object ambiguous with the engine's type.

No new case is needed for the helpers, because the existing tests exercise them directly. The bubble test covers a prefab with no components, the click test covers a kept object that gets its components afterwards, and the login test covers capture, guarded reading and restoring. What those tests pin down has to stay untouched: the same assertions, the same delays and the same expected texts. When I run them, I should run the whole class together, because surviving another test's scene load is the very thing Kept is for.

@@ -9,12 +9,19 @@
 // building effect (reached the way the game reaches them), and the project's login scene test.
 public class MiscTests
 {
-    // Objects made here are kept across scene loads that an earlier test may have started.
-    static void CachedPrefab(string path, System.Type component)
+    // An object that is kept across scene loads that an earlier test may have started.
+    static GameObject Kept(string name)
     {
-        var go = new GameObject(Path.GetFileNameWithoutExtension(path));
+        var go = new GameObject(name);
         Object.DontDestroyOnLoad(go);
-        if (component != null)
+        return go;
+    }
+
+    // Caches a kept object with the given components under the prefab's path.
+    static void CachedPrefab(string path, params System.Type[] components)
+    {
+        var go = Kept(Path.GetFileNameWithoutExtension(path));
+        foreach (var component in components)
             go.AddComponent(component);
         TCoreSystem<ResourceCacheManager>.Instance.AddToCache(GameUtils.ResourceRefPath + path, go);
     }
@@ -22,8 +29,7 @@
     [Fact]
     public void ClickIntervalBlocksTheButtonUntilItsDelayHasPassed()
     {
-        var go = new GameObject("btn");
-        Object.DontDestroyOnLoad(go);
+        var go = Kept("btn");
         var button = go.AddComponent<Button>();
         go.AddComponent<ClickInterval>().Delay = 0.3f;
         EngineLoop.Frame();
@@ -58,9 +64,8 @@
     [Fact]
     public void OutputBubbleClickPlaysAnEffectThatDestroysItselfAfterASecond()
     {
-        CachedPrefab("Prefab/MainLand/fx_dianji.prefab", null);
-        var building = new GameObject("building");
-        Object.DontDestroyOnLoad(building);
+        CachedPrefab("Prefab/MainLand/fx_dianji.prefab");
+        var building = Kept("building");
         var bubble = new GameObject("bubble").AddComponent<BuildingBubbleView>();
         bubble.transform.SetParent(building.transform);
 
@@ -72,6 +77,31 @@
         Assert.True(EngineLoop.RunUntil(() => fx == null, 2));
     }
 
+    // Takes the console's output from its construction until Restore, and keeps it as text.
+    sealed class ConsoleCapture
+    {
+        readonly TextWriter original = System.Console.Out;
+        readonly StringWriter log = new StringWriter();
+        // The server logs from its own threads: the synchronized writer's lock guards the reads too.
+        readonly TextWriter sync;
+
+        public ConsoleCapture()
+        {
+            sync = TextWriter.Synchronized(log);
+            System.Console.SetOut(sync);
+        }
+
+        public string Text
+        {
+            get { lock (sync) return log.ToString(); }
+        }
+
+        public void Restore()
+        {
+            System.Console.SetOut(original);
+        }
+    }
+
     [Fact]
     public void LoginTestFailsWithTheServerCodeWithoutARoleAndPassesWithIt()
     {
@@ -80,12 +110,7 @@
         var roles = new RoleStore();
         var server = new GameServer(0, false, roles);
         server.Start();
-        var console = System.Console.Out;
-        var log = new StringWriter();
-        // The server logs from its own threads: the synchronized writer's lock guards the reads too.
-        var sync = TextWriter.Synchronized(log);
-        System.Console.SetOut(sync);
-        System.Func<string> logged = () => { lock (sync) return log.ToString(); };
+        var console = new ConsoleCapture();
         try
         {
             var net = TCoreSystem<NetworkSys>.Instance;
@@ -94,12 +119,11 @@
             net.CreateNetConnection(NetConnectionType.GameServer, "127.0.0.1", server.Port);
             void Run(string expected)
             {
-                var go = new GameObject("login");
-                Object.DontDestroyOnLoad(go);
+                var go = Kept("login");
                 go.SetActive(false);
                 go.AddComponent<LoginTest>();
                 // As in a test scene: the object starts once the link is up.
-                for (int i = 0; i < 300 && !logged().Contains(expected); i++)
+                for (int i = 0; i < 300 && !console.Text.Contains(expected); i++)
                 {
                     net.Update();
                     go.SetActive(connected);
@@ -107,7 +131,7 @@
                     Thread.Sleep(10);
                 }
                 Object.Destroy(go);
-                Assert.Contains(expected, logged());
+                Assert.Contains(expected, console.Text);
             }
             Run("IntegrationTest failed: login: errcode:10");
             roles.Create(963963, "tester", null);
@@ -115,7 +139,7 @@
         }
         finally
         {
-            System.Console.SetOut(console);
+            console.Restore();
             server.Stop();
         }
     }
